Links that arrive without a scheme, or with an unusual one, are not handled reliably. An external link or web view page given as a bare address goes out without any scheme. AdjustUrl mistakes a host whose name starts with "http" for a full link, and puts "http://" in front of links that already carry an upper-case, mail, phone or store scheme.

Bare addresses, including ones with a port, a leading "//" or leading blanks, should become proper http links everywhere. Links with their own scheme, and empty links to the opener or web view, should pass through untouched.

AdjustUrl decides whether a link is complete by asking whether the text starts with the four letters "http". That is a guess about spelling and not a test for a scheme, and it goes wrong in both directions. A host whose own name begins with those letters passes as complete, while a link with any other scheme is treated as a bare address and gets "http://" in front of it.

Two inputs show this. For "httpd.example/docs" the present check succeeds, so the text comes back unchanged and still has no scheme. For "HTTPS://www.example" the check fails, because StartsWith with a plain string is case-sensitive, and the result is "http://HTTPS://www.example". With the new lines the first becomes "http://httpd.example/docs" and the second is returned as it came.

The second half of the problem is that the two methods here that open a link given by the caller do not complete it at all. GoToExternalLink hands its argument straight to urlOpener.OpenUrl, and NavigateToWebview copies its argument straight onto the controller's Url. For "www.example/a" both pass on exactly that text. A platform opener probably needs a scheme to choose an application, and a web view probably reads such text as a relative path, so the user most likely sees nothing useful happen.

Simply calling the present AdjustUrl from those two methods would make things worse. A store link such as "itms-apps://store/page" reaches the opener intact today, and it would turn into "http://itms-apps://store/page". So the scheme test has to be right first, and only then can the opening methods rely on it. That is why I treat these as one fix.

For the test itself I look at the text before the first colon and ask Uri.CheckSchemeName whether it is a legal scheme name. That covers letter case and names containing a hyphen, and it needs no list of known schemes. It also copes with a full link tucked inside a query: in "www.example/go?to=https://other.example" the part before the colon contains a slash, so it is no scheme and the address is completed as it should be.

A colon alone is not enough, because a host with a port has the same shape. "localhost:8080/a" has a perfectly legal scheme name before its colon. When "//" follows the colon the answer is clear and the link is complete. Otherwise I check whether the text up to the next slash, question mark or hash is made up only of digits. If so it is a port, and the link becomes "http://localhost:8080/a". If not, as with "mailto:support" or "about:blank", the link is left alone. An empty stretch does not count as a port, so "file:/page" also keeps its form.

That rule has one real collision: a phone link such as "tel:5551234" is also a name, a colon and digits. I name the two schemes where a plain number is the normal content, tel and sms, and let them win over the port reading. A host that is literally called "tel" and is written with a port but no scheme would be misread, and I accept that, since a dial link is far more likely.

Uri.TryCreate with an absolute kind is the obvious alternative, and I decide against it. It accepts "localhost:8080" as an absolute address whose scheme is localhost, which is the very case I need to tell apart, and its treatment of rooted paths differs between platforms. It would also tempt me to return the parsed form, which can normalise text the caller wrote on purpose. A small check on the text keeps every complete link exactly as it was given.

Addresses that begin with "//" already mark where the host starts and lack only the scheme name. Today AdjustUrl turns "//www.example/a" into "http:////www.example/a". I add just "http:" in that case, giving "http://www.example/a". The default stays http and does not move to https, because AdjustUrl already completes bare addresses that way, and choosing a different default is a separate decision.

Leading blanks matter once the scheme check becomes strict, since " https://www.example" would otherwise fail it and gain a second scheme. I run the check on the text without its leading blanks. A link that turns out to be complete is still returned in its original form, blanks included, so an opener that tolerates them today keeps getting the same text. Only when a scheme has to be added do the blanks go, because they would otherwise end up in the middle of the address.

Empty input needs some care. AdjustUrl gives "http://" for an empty string and throws for null, and I keep both results, as callers of this public method may depend on them. The opener and the web view, however, receive null or blank text unchanged at present, and sending them a bare "http://" or throwing inside the UI lambda would be a new behaviour nobody asks for. A small private helper, CompleteLink, therefore passes null and blank text through and hands everything else to AdjustUrl.

Both opening methods use that helper at the point where they already pass the link on, inside their existing lambdas. The external link is still posted and the web view is still built, given its Url and pushed in the same order. The comments on these two methods say that AdjustUrl is not applied, which stops being true, so they have to describe the new behaviour instead.

One consequence still has to be checked. A path with a single leading slash given to NavigateToWebview would now become "http:///page", which is what AdjustUrl already makes of such text. The controller there is called ExternalLinkController, so local paths are probably never sent through it, but a quick look at the callers is worthwhile. Subclasses probably call AdjustUrl too, and they gain the better scheme test without any change on their side, since its signature stays the same.

Tests on AdjustUrl should pin down each branch: a plain host, a host starting with "http", an upper-case scheme, a hyphenated scheme, "mailto:support", "tel:5551234", "localhost:8080/a", a leading "//", leading blanks, and a link nested in a query. Ordinary http and https links should come back identical. For the opening methods, a stub IUrlOpener together with a queue that runs its actions at once can confirm that "www.example/a" arrives as "http://www.example/a", that a store link arrives untouched, and that null and empty text still arrive as they were given.

@@ -41,6 +41,21 @@
         private const string HELP_CENTER_URL_SK = "https://beta-help.example/hc/en-us/requests/new";
 
         /// <summary>
+        /// Scheme given to links that name none.
+        /// </summary>
+        private const string DEFAULT_SCHEME = "http";
+
+        /// <summary>
+        /// Schemes normally followed by a plain number, which would otherwise be read as a port.
+        /// </summary>
+        private static readonly string[] NUMBER_SCHEMES = { "tel", "sms" };
+
+        /// <summary>
+        /// Characters that end the port in an address such as "localhost:8080/path".
+        /// </summary>
+        private static readonly char[] PORT_TERMINATORS = { '/', '?', '#' };
+
+        /// <summary>
         /// Compared with &gt;= against a counter that starts at 1, so a threshold of 1 or less
         /// would open dev settings on the very first call.
         /// </summary>
@@ -143,13 +158,73 @@
 
         public string SupportInfo { get; set; }
 
+        /// <summary>
+        /// Completes a link that names no scheme with the default one. A link that already has a
+        /// scheme, whichever it is, comes back exactly as given.
+        /// </summary>
         public static string AdjustUrl(string url)
         {
-            if (!url.StartsWith("http"))
-            {
-                url = "http://" + url;
-            }
-            return url;
+            // Leading blanks must not hide a scheme, nor end up behind an added one.
+            string link = url.TrimStart();
+            if (HasScheme(link))
+            {
+                return url;
+            }
+
+            // "//host/path" lacks only the scheme name.
+            if (link.StartsWith("//", StringComparison.Ordinal))
+            {
+                return DEFAULT_SCHEME + ":" + link;
+            }
+
+            return DEFAULT_SCHEME + "://" + link;
+        }
+
+        /// <summary>
+        /// AdjustUrl for links about to be opened; null and blank links are left as they are.
+        /// </summary>
+        private static string CompleteLink(string url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? url : AdjustUrl(url);
+        }
+
+        /// <summary>
+        /// Tells a scheme ("mailto:support") from a host with a port ("localhost:8080").
+        /// </summary>
+        private static bool HasScheme(string link)
+        {
+            int colonIndex = link.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return false;
+            }
+
+            string scheme = link.Substring(0, colonIndex);
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                return false;
+            }
+
+            string rest = link.Substring(colonIndex + 1);
+            if (rest.StartsWith("//", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (Array.Exists(NUMBER_SCHEMES, s => string.Equals(s, scheme, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            return !StartsWithPort(rest);
+        }
+
+        private static bool StartsWithPort(string text)
+        {
+            int endIndex = text.IndexOfAny(PORT_TERMINATORS);
+            string port = endIndex < 0 ? text : text.Substring(0, endIndex);
+            // An empty port is no port, so "file:/page" keeps its scheme.
+            return port.Length > 0 && Array.TrueForAll(port.ToCharArray(), c => c >= '0' && c <= '9');
         }
 
         public virtual void NavigateBack()
@@ -313,7 +388,8 @@
         }
 
         /// <summary>
-        /// AdjustUrl is not applied here; the URL reaches the opener exactly as given.
+        /// A link without a scheme is completed as in AdjustUrl; any other link, and a null or
+        /// blank one, reaches the opener exactly as given.
         /// </summary>
         public void GoToExternalLink(string url)
         {
@@ -321,7 +397,7 @@
             // thread.
             UIThread.Post(() =>
             {
-                urlOpener.OpenUrl(url);
+                urlOpener.OpenUrl(CompleteLink(url));
             });
         }
 
@@ -415,14 +491,15 @@
 
         /// <summary>
         /// Pushed on the main navigation controller, so the web view covers the tab menu instead of
-        /// joining a tab stack; the URL is passed without AdjustUrl.
+        /// joining a tab stack. A URL without a scheme is completed as in AdjustUrl; a null or
+        /// blank one is passed as given.
         /// </summary>
         public void NavigateToWebview(string url)
         {
             UIThread.Call(() =>
             {
                 var controller = createControllerDelegate.CreateController<ExternalLinkController>();
-                controller.Url = url;
+                controller.Url = CompleteLink(url);
                 NavigationController.Push(controller, true);
             });
         }
